The relic popup builds its top and bottom sections with two copies of the same work: filling the relic icon and quality frame from the attribute table, running the live countdown, and setting up the section title and grid. Any fix to the countdown or to how a relic is drawn has to be made twice, and the two sections can quietly drift apart. Please make each of these behaviours live in one place that both sections share. What the player sees must not change: same icons, names, titles, remaining times, and same stopping behaviour.

The popup draws relics in two sections, and the code for each section is written out in full. In the top loop, a relic's icon, quality frame and name are set on a template, the template is instantiated, a time label is fetched, and a timer callback is registered. The bottom loop does the same with its own sprites and label path, minus the name. The callback bodies match statement for statement, so the countdown rule exists twice.

The countdown is the copy that worries me most, because it carries real behaviour. The callback checks whether the label is still alive and whether the count is above zero, writes the formatted seconds, decrements, and reports whether to carry on. If someone later changes the stopping condition in only one loop, relics in the two sections of the same popup count down differently, and nothing in the code points at the other copy.

The table lookups repeat as well. The top loop indexes m_relic_attribute by the same relic id three times in a row, for icon, level and name, and the bottom loop does it twice. Each line is long, and the only part that varies is the column at its end. Fetching the relic's row once and reading columns from it says the same thing and makes it obvious that all the values belong to one relic.

The third repetition is in the initial binding. Each section fetches its panel, writes a translated title into the label at Top_info/title, and takes the UIGrid from the child called Grid. Only the panel and the title key differ, relic_5 for the top and relic_6 for the bottom. A small method that takes those two and returns the grid covers both, and the panel fields are still assigned right before it is called.

I considered merging the two section builders into a single loop with parameters. I don't think that pays off. The bottom section spreads its items over several sub-grids and adds a new one as it goes, while the top section puts everything into one grid and also shows a name. A shared loop would need switches for those differences and would be harder to read than two short loops calling the same helpers. So I share the steps that are identical and leave the layout where it is.

For the icon step, the helper takes the two sprites and the relic's attribute row instead of an id. The top loop also needs the name column, so it makes sense for each loop to fetch the row and pass it on. The alternative, a helper that takes the id and hands back the row as a side product, would mix drawing with lookup. The name stays in the top loop, because only that section writes one.

For the countdown, the helper takes the label and the starting number of seconds. The present code copies left_time into a local inside the loop so that each closure gets its own counter. Moving the body into a method keeps that property in a simpler form: every call has its own parameters, and the lambda captures those. The decrement acts on the parameter, so the left_time stored on the relic entry is not touched, just as it isn't today.

Take a top relic with id 10016 and a left_time of 2. Under the present lines, the row for "10016" is looked up three times, the first two ticks write the formatted text for 2 and then for 1, and the third tick finds the count at 0 and returns false. With the helpers, the row is looked up once, the same three values reach the same widgets, and the callback writes 2, then 1, then returns false on the third tick. The arguments 0 and 1 passed to AddTimer are unchanged.

Now take a bottom relic whose left_time is 0 or negative, say -30. Today the first tick sees fulfill <= 0 and returns false before any text is written, so the label keeps whatever the instantiated item holds. The shared callback tests the same condition in the same order, label first and count second, so it also leaves the text alone. A label that has been destroyed while the count is still positive ends the timer in both versions too.

Failures keep their shape. A relic id missing from the table throws KeyNotFoundException at the first lookup, before any sprite is written, as it does now. If the row exists but lacks the level column, the icon has already been assigned when the exception comes, also as now. The existing comment about the indexers throwing sits directly above the lookup in the top loop and stays correct. The remarks about separate counters and about when the callback stops belong with the countdown itself, so they move there.

Nothing outside the class should need to follow. The new methods are private, and no public member changes. UIMgr registers this popup through the type's name, and that name stays. I do want to be sure that the base class has no members with the names I pick; they follow the underscore style of Add_Grid, so a clash is improbable, and the compiler would at least warn about one.

A test, or a manual check in the editor, should pin down parity between the sections. I would open the popup with two top relics and four bottom ones, each with a different remaining time, and confirm that every label counts down from its own value, that icons and quality frames match each relic, and that only the top rows carry a name. One relic with a remaining time of 0 in each section covers the silent stop, and closing the popup mid-countdown covers the destroyed label.

@@ -66,8 +66,7 @@
         SetButtonClickEvent(getElement<UIButton>("Mask"), OnReturn);
 
         m_Top_Panel = getChild("DragPanel/Grid/TopGrid");
-        getElement<UILabel>(m_Top_Panel, "Top_info/title").text = I18N.T("relic_5");
-        m_Top_Grid = getElement<UIGrid>(m_Top_Panel, "Grid");
+        m_Top_Grid = Bind_Section(m_Top_Panel, "relic_5");
         // Row template. Its icon, quality frame and name widgets are written for each relic just
         // before it is instantiated for that relic.
         m_Top_Item = getChild("Item_top");
@@ -76,8 +75,7 @@
         m_Top_name = getElement<UILabel>(m_Top_Item, "Lbl_name");
 
         m_Other_Panel = getChild("DragPanel/Grid/OtherGrid");
-        getElement<UILabel>(m_Other_Panel, "Top_info/title").text = I18N.T("relic_6");
-        m_other_Grid = getElement<UIGrid>(m_Other_Panel, "Grid");
+        m_other_Grid = Bind_Section(m_Other_Panel, "relic_6");
         m_other_Item = getChild("OtherItem");
         m_item = getChild("Item");
         m_item_icon = getElement<UISprite>(m_item,"Icon_Time/Icon_holy/relics/Icon");
@@ -87,6 +85,14 @@
         Init_Other_Info();
     }
 
+    // Writes the translated title of a section panel and returns the grid that holds the
+    // section's content. Both sections share this child layout.
+    private UIGrid Bind_Section(Transform panel, string title_key)
+    {
+        getElement<UILabel>(panel, "Top_info/title").text = I18N.T(title_key);
+        return getElement<UIGrid>(panel, "Grid");
+    }
+
     public override void ClickReturnBack()
     {
         OnReturn();
@@ -130,25 +136,11 @@
         {
             // The indexers throw KeyNotFoundException when the relic id or a column is missing
             // from relic_attribute.
-            m_Top_icon.spriteName = m_relic_attribute[_Top_list[i].Matial_id.ToString()]["icon"];
-            m_Top_icon_Q.spriteName = RelicsDataMgr.Instance.GetQuality(m_relic_attribute[_Top_list[i].Matial_id.ToString()]["level"]);
-            m_Top_name.text = I18N.T(m_relic_attribute[_Top_list[i].Matial_id.ToString()]["name"]);
+            Dictionary<string, string> attribute = m_relic_attribute[_Top_list[i].Matial_id.ToString()];
+            Set_Relic_Icon(m_Top_icon, m_Top_icon_Q, attribute);
+            m_Top_name.text = I18N.T(attribute["name"]);
             Transform item_Top = UnityEngineExtends.InstantiateObj(m_Top_Item);
-            UILabel timer = getElement<UILabel>(item_Top, "Lbl_Time");
-            // A fresh local is taken in each iteration, so every closure counts down its own value
-            // instead of a shared one.
-            int fulfill = _Top_list[i].left_time;
-            // Each tick, the callback writes the formatted seconds and decrements its count. It
-            // returns false once the label has been destroyed or the count reaches zero.
-            TimerMgr.Instance.AddTimer(() => {
-                if (!timer || fulfill <= 0)
-                {
-                    return false;
-                }
-                timer.text = UIUsefulTool.FormatTimeStr(fulfill);
-                fulfill -= 1;
-                return true;
-            }, 0, 1);
+            Start_Countdown(getElement<UILabel>(item_Top, "Lbl_Time"), _Top_list[i].left_time);
             UIUsefulTool.SetGridChild(item_Top, m_Top_Grid.transform);
         }
         m_Top_Grid.repositionNow = true;
@@ -179,25 +171,40 @@
                 }
                 Add_Grid();
             }
-            m_item_icon.spriteName = m_relic_attribute[_Other_list[i].Matial_id.ToString()]["icon"];
-            m_item_icon_Q.spriteName = RelicsDataMgr.Instance.GetQuality(m_relic_attribute[_Other_list[i].Matial_id.ToString()]["level"]);
+            Dictionary<string, string> attribute = m_relic_attribute[_Other_list[i].Matial_id.ToString()];
+            Set_Relic_Icon(m_item_icon, m_item_icon_Q, attribute);
 
             Transform item = UnityEngineExtends.InstantiateObj(m_item);
-            UILabel timer = getElement<UILabel>(item, "Icon_Time/Lbl_time");
-            int fulfill = _Other_list[i].left_time;
-            TimerMgr.Instance.AddTimer(() => {
-                if (!timer || fulfill <= 0)
-                {
-                    return false;
-                }
-                timer.text = UIUsefulTool.FormatTimeStr(fulfill);
-                fulfill -= 1;
-                return true;
-            }, 0, 1);
+            Start_Countdown(getElement<UILabel>(item, "Icon_Time/Lbl_time"), _Other_list[i].left_time);
             // Item i goes into sub-grid i/3: items 0–2 go to grid 0 and items 3–5 go to grid 1.
             UIUsefulTool.SetGridChild(item,_Other_Grid_list[i/3].transform);
         }
         m_other_Grid.repositionNow = true;
+    }
+
+    // Writes a relic's icon and quality frame from its relic_attribute row. It is called on the
+    // template widgets just before the template is instantiated.
+    private void Set_Relic_Icon(UISprite icon, UISprite icon_Q, Dictionary<string, string> attribute)
+    {
+        icon.spriteName = attribute["icon"];
+        icon_Q.spriteName = RelicsDataMgr.Instance.GetQuality(attribute["level"]);
+    }
+
+    // Each tick, the callback writes the formatted seconds and decrements its count. It returns
+    // false once the label has been destroyed or the count reaches zero.
+    // The closure captures this call's own parameters, so every label counts down its own value
+    // instead of a shared one.
+    private void Start_Countdown(UILabel timer, int fulfill)
+    {
+        TimerMgr.Instance.AddTimer(() => {
+            if (!timer || fulfill <= 0)
+            {
+                return false;
+            }
+            timer.text = UIUsefulTool.FormatTimeStr(fulfill);
+            fulfill -= 1;
+            return true;
+        }, 0, 1);
     }
 
     private void Add_Grid()
